Opening the loading dialog once turns off the cross-thread access check for every control in the process, and nothing turns it back on. After the dialog has gone, unsafe access from worker threads to any other form passes silently, even where the check was active before. The dialog should affect that setting only while it is open: once the last open loading dialog is closed or disposed, the value in force before the first one loaded should be back. Work that updates the dialog from another thread while it is open must keep working as it does today.

The load handler does a single thing: it assigns false to CheckForIllegalCrossThreadCalls. That property is static on Control, so the assignment reaches every control in the process and not just this form. Nothing in the load handler or in Dispose remembers the earlier value or puts it back, so a dialog that is meant to be on screen briefly leaves a permanent mark on the whole program. The comment above the assignment already admits the reach of the setting, but not that it never ends.

The consequence is easiest to see where the check is on, which by default is when a debugger is attached. Say the property is true at startup. The dialog loads and it becomes false; the dialog closes and it is still false. From then on a worker thread that writes to some unrelated form gets no exception, and the mistake surfaces later as a frozen or half-painted window, if it surfaces at all. Whether a developer sees the exception therefore depends on whether the loading dialog happened to open first.

The shortest answer would be to drop the assignment altogether. I don't want that. The form exposes grupGuncelle publicly, and the program has a TotalSorgula method that takes a FrmLoading, so a query running on a worker probably writes progress to that panel directly. Without the assignment such a write would start throwing under a debugger. Moving those writes onto the UI thread is the proper long-term cure, but it belongs to the code doing the writing. What this form can do by itself is give its own relaxation an end.

So the value has to be saved at load and restored when the dialog goes away. Saving it per instance looks natural but fails as soon as two dialogs overlap. With the property at true, dialog A loads and saves true, then dialog B loads and saves false, because A has already changed it. A closes and writes true while B is still open, so B loses its relaxation; then B closes and writes false, and the leak is back. The saved value must be shared, and only the first open dialog may record it.

I therefore keep a static count of loaded dialogs next to a static saved value. DenetimiKapat records the property only when acikFormSayisi is 0, then raises the count. DenetimiGeriAl lowers the count and writes the saved value back only when it reaches 0. In the same overlap, A saves true and the count is 1, B makes it 2, A closing brings it to 1 and the property stays false, and B closing brings it to 0 and the property returns to true. If the property was already false before the first dialog, false is what comes back, so a program that deliberately runs with the check off sees no difference.

Each instance also needs its own flag, because a dialog can end in more than one way. Closing raises FormClosed, while a form that is disposed without being closed never raises it, so both paths have to release the setting. A form that is closed and then disposed goes through both, and without denetimKapatildi it would lower the count twice and could cut short another dialog that is still open. The flag also covers a form that is closed and then loaded again: closing clears it, so the next load counts afresh.

The flag matters just as much for a form that is constructed and disposed without ever loading, which the existing test code appears to do with its yukleniyor instance. The load handler has not run, the flag is false, and Dispose leaves both the count and the property alone. If Dispose released unconditionally, the count would go to -1 and later dialogs would no longer record or restore correctly.

In Dispose I release after base.Dispose, not before it. If a worker disposes the form, the base class may still touch window handles, and turning the check back on first could make that teardown throw where it passes today. The release stays under the disposing condition, since finalisation is no place to change a process-wide setting. A lock guards the shared fields, because disposal is not certain to happen on the thread that loaded the form; it covers only a few assignments, so it cannot hold anything up.

One thing does change for the rest of the program, and it is intended: code that has come to depend on the check staying off after a loading dialog has closed will be checked again where the check was on to begin with. Other forms that set the property themselves still have to be looked at, because a form that sets it to false while a loading dialog is open would have that overwritten by the restore. A dialog that is merely hidden keeps the relaxation until it is closed or disposed, which suits work still running behind it.

Tests should set the property to true, load and close one dialog, and expect false while it is open and true afterwards. The same sequence starting from false should end at false. A second case should overlap two dialogs and check that closing the first leaves false and closing the second gives true. Further cases should cover disposal without closing, closing followed by disposal while another dialog stays open, and construction followed by disposal with no load. Since the property is static, these tests must not run in parallel with others that use controls, and each should put the starting value back.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, screen-centred dialog filled by a white group panel that holds a borderless
- * picture of a resource image; it has no logic beyond layout and one setting applied on load.
+ * picture of a resource image; beyond layout it only switches the cross-thread access check off
+ * while a loaded instance is open, and puts the earlier setting back afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
         public GroupControl grupGuncelle;
         private PictureEdit pctYukleniyor;
 
+        // Shared by all instances, because the setting they change is shared by the process.
+        private static readonly object denetimKilidi = new object();
+        private static int acikFormSayisi;
+        private static bool oncekiDenetim;
+
+        // True while this instance is counted in acikFormSayisi.
+        private bool denetimKapatildi;
+
         public FrmLoading()
         {
             InitializeComponent();
@@ -25,11 +34,52 @@
         #region Control Event
         private void FrmLoading_Load(object sender, EventArgs e)
         {
-            // This is a static Control property, so from this form's first load it switches off
-            // the cross-thread access check for every control in the process, not only this form.
-            CheckForIllegalCrossThreadCalls = false;
+            DenetimiKapat();
+        }
+
+        private void FrmLoading_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DenetimiGeriAl();
         }
         #endregion
+
+        private void DenetimiKapat()
+        {
+            lock (denetimKilidi)
+            {
+                if (!denetimKapatildi)
+                {
+                    // Only the first open form sees the value that has to come back later.
+                    if (acikFormSayisi == 0)
+                    {
+                        oncekiDenetim = CheckForIllegalCrossThreadCalls;
+                    }
+                    acikFormSayisi++;
+                    denetimKapatildi = true;
+                }
+                // This is a static Control property, so it switches off the cross-thread access
+                // check for every control in the process until DenetimiGeriAl restores it.
+                CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
+        private void DenetimiGeriAl()
+        {
+            lock (denetimKilidi)
+            {
+                // Never loaded, or already released by an earlier close.
+                if (!denetimKapatildi)
+                {
+                    return;
+                }
+                denetimKapatildi = false;
+                acikFormSayisi--;
+                if (acikFormSayisi == 0)
+                {
+                    CheckForIllegalCrossThreadCalls = oncekiDenetim;
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +88,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // A form disposed without being closed raises no FormClosed event.
+                DenetimiGeriAl();
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +142,7 @@
             Name = "FrmLoading";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "FrmLoading";
+            FormClosed += new FormClosedEventHandler(FrmLoading_FormClosed);
             Load += new EventHandler(FrmLoading_Load);
             ((System.ComponentModel.ISupportInitialize)grupGuncelle).EndInit();
             grupGuncelle.ResumeLayout(false);
